The environment script that runs rounds repeats the same code in several places, and that makes it harder to follow than it needs to be. Awake hides the two section containers with two copies of one loop. Setup spawns the football and the runner through the pool with the same position and rotation arguments typed out twice. RoundOver works out the player's rank with a hand-rolled backwards search inside the coroutine. I want each of these written once and named, with identical behaviour: same objects hidden, same spawn poses, same rank, high score and message text.

The class has three jobs that matter here. It hides the template sections when it wakes, it spawns the football and runner at the start of every round, and it scores the round when the runner goes down. Each of these has ended up written inline with small repetitions, and the round-over coroutine mixes timing, event raising and list bookkeeping in one block.

In Awake, the two containers m_EnvSectionContainer and m_SectionContainer are walked by two foreach loops that are identical apart from the container. Their indentation differs too: one body uses spaces and the other mixes a tab with spaces. That is a sign the second loop was pasted and adjusted by hand. A small static helper that deactivates every direct child of a given Transform turns this into two one-line calls that read as what they mean. Iterating a Transform still enumerates its direct children, so the same objects end up inactive in the same order.

In Setup, a Tether is built with null, 5.0f and 0, and its position and rotation are then passed to ObjectPoolController.Instantiate twice, once for m_Football and once for m_Runner. The call itself is simple, but the pose has to be unpacked twice, and a later spawn at the start pose would copy it a third time. I am adding a private static helper that takes a prefab and a Tether and returns the pooled instance. Setup then reads as "spawn the football at the start, spawn the runner at the start". The helper makes exactly the same Instantiate call with the same arguments, so goFootball and the runner are the same kinds of objects in the same places. The runner is still parented to this transform and still handed to MechanicBase.Get.Runner afterwards.

The rank calculation in RoundOver is the part most worth pulling out. Today it adds the new score to m_HighScores and sorts the list. It sets n to the count and i to n, then runs while( m_HighScores[--i] != se.m_nPoints ){} to walk back from the end until it finds the score. The rank shown is n - i. The empty-bodied while with a pre-decrement inside the index is easy to misread. Its correctness depends on the score having just been added, so the loop always stops. What it computes is exactly the index of the last element equal to the score, which List<T>.LastIndexOf already returns. Moving the add, the sort and the rank into one method that takes the points and returns the rank keeps the coroutine about timing and messages, and it makes the tie rule one named line.

I am keeping the list sorted in place and reading m_HighScores[n-1] for the high score inside RoundOver, as now. I considered having the helper also hand back the best score through an out parameter. But the list is already sorted ascending when the message is built, and the last element is the plain way to read it. Adding an out parameter would only make the call site noisier. I also considered replacing the list and sort with an insertion at the right index, but that changes how the data is kept for no gain at these sizes, so it is out of scope.

The first example is the one the existing comment gives. The sorted scores are 100, 250, 250, 400 and the new score is 250, so n is 4. Under the present lines, i starts at 4 and the loop checks index 3 (400, no match), then index 2 (250, match), and stops with i equal to 2. The message shows rank 4 - 2 = 2 of 4 and high score 400. Under the new lines, LastIndexOf( 250 ) on the same sorted list returns 2, the helper returns 4 - 2 = 2, and RoundOver formats rank 2 of 4 and m_HighScores[3], which is 400. The text is identical.

The second example is the first round of a session. The list starts empty and the score is 300. At present, after the add and sort the list is just 300, i starts at 1, --i makes it 0, index 0 matches, and the rank is 1 - 0 = 1 of 1 with high score 300. With the helper, LastIndexOf( 300 ) is 0, the rank is 1, n is 1, and the high score is m_HighScores[0], which is 300. Again the same string.

There are a few edge cases. A score of zero or a negative score behaves the same under both, because the comparison is plain int equality and the search is over the same sorted list. Duplicate scores give the best rank among the ties in both versions, since both pick the highest index. The old loop could in principle run off the front of the list if the score were missing, but it never is, because it is added on the line before. LastIndexOf would return -1 in that impossible case rather than throw. That matters only if someone later separates the add from the lookup, and keeping both inside the same helper guards against exactly that.

The comments need to follow the code. The tie explanation and the worked example now sit above the while loop and the HUD message in RoundOver, and they move into the helper's body, reworded to talk about the returned rank instead of "the search stops at index 2". The class header comment still describes Awake hiding every template section and Setup spawning at the pose of a Tether built with null. Both stay true, so it needs no change. The comment in Awake about MechanicBase.Get is untouched because those lines do not move.

Nothing public changes. goFootball, Get, m_FirstSection, m_EnvSectionContainer, m_Defender and the other serialized fields keep their names and types. Other code reads MechanicEnv.goFootball to find the ball, and tests build the environment by setting these fields directly and then check where the football is parented. All the new members are private, so inspector serialization and callers are unaffected. The event wiring in OnEnable and OnDisable, the one-second and three-second waits, and the RestartGameEvent raised at the end of RoundOver are not touched.

A test for this should pin down the rank rule, since that is the only logic that really moves. Feeding scores 100, 400 and 250 over three rounds and then 250 again should produce "Rank: 2 of 4" and "High Score: 400" in the HUD message. A first round should give "Rank: 1 of 1" with the high score equal to the score. For the spawn helper, the existing job tests already check that goFootball is the pooled football and ends up parented to the runner's ball prop, so they cover it. The pooled football and runner should also still sit at the null Tether's pose right after Setup.

@@ -43,11 +43,8 @@
 		// Relies on the instantiated base's Awake having set MechanicBase.Get during Instantiate.
 		MechanicBase.Get.transform.parent = transform;
 
-        foreach( Transform t in m_EnvSectionContainer )
-            t.gameObject.SetActive( false );
-		
-        foreach( Transform t in m_SectionContainer )
-		    t.gameObject.SetActive( false );
+		HideChildren( m_EnvSectionContainer );
+		HideChildren( m_SectionContainer );
 		
 		m_HighScores = new List<int>();
         
@@ -58,6 +55,16 @@
                 ObjectPoolController.Preload( go );
             }
         }
+	}
+	
+	/// <summary>
+	/// Deactivates every direct child of the given container, so the template sections
+	/// it holds stay hidden.
+	/// </summary>
+	private static void HideChildren( Transform container )
+	{
+		foreach( Transform t in container )
+			t.gameObject.SetActive( false );
 	}
 	
 	// Use this for initialization
@@ -91,20 +98,26 @@
 		// Listeners fill m_nPoints during Raise, so it is read right after.
 		EventSystem.Raise( se );
 
-		m_HighScores.Add( se.m_nPoints );
-		m_HighScores.Sort();
+		int nRank = RecordScore( se.m_nPoints );
 		int n = m_HighScores.Count;
-		int i = n;
-		// Finds the last equal score after sorting, so ties share the higher index and the best
-		// rank.
-		while( m_HighScores[--i] != se.m_nPoints ){}
 		
-		// E.g. sorted scores 100, 250, 250, 400 where the new score is 250: the search stops at
-		// index 2, so the message shows rank 2 of 4 and high score 400.
-		EventSystem.Raise( new HUDMessageEvent( string.Format( "Score: {0}\nRank: {1} of {2}\nHigh Score: {3}", se.m_nPoints, n - i, n, m_HighScores[n-1] ) ) );
+		EventSystem.Raise( new HUDMessageEvent( string.Format( "Score: {0}\nRank: {1} of {2}\nHigh Score: {3}", se.m_nPoints, nRank, n, m_HighScores[n-1] ) ) );
 		yield return new WaitForSeconds( 3.0f );
 		
 		EventSystem.Raise( new RestartGameEvent() );
+	}
+	
+	/// <summary>
+	/// Adds the score to the sorted high score list and returns its rank, where 1 is the best.
+	/// </summary>
+	private int RecordScore( int nPoints )
+	{
+		m_HighScores.Add( nPoints );
+		m_HighScores.Sort();
+		// The last equal score after sorting has the highest index, so ties share the best rank.
+		// E.g. sorted scores 100, 250, 250, 400 where the new score is 250: the last match is at
+		// index 2, so the rank is 4 - 2 = 2.
+		return m_HighScores.Count - m_HighScores.LastIndexOf( nPoints );
 	}
 	
 	private void OnRestartGameEvent( RestartGameEvent e )
@@ -124,15 +137,23 @@
 		Section.Add( null );
 		
 		Tether tNull = new Tether( null, 5.0f, 0 );
-		goFootball = ObjectPoolController.Instantiate( m_Football, tNull.position, tNull.rotation );
+		goFootball = SpawnAt( m_Football, tNull );
 		
-		GameObject go = ObjectPoolController.Instantiate( m_Runner, tNull.position, tNull.rotation );
+		GameObject go = SpawnAt( m_Runner, tNull );
 		go.transform.parent = transform;
 		MechanicBase.Get.Runner = go;
 	
 		m_bSetup = true;
 		EventSystem.Raise( new ScoreResetEvent() );
 		EventSystem.Raise( new HUDMessageEvent( "Ready!" ) );
+	}
+	
+	/// <summary>
+	/// Takes an instance of the prefab from the pool at the tether's position and rotation.
+	/// </summary>
+	private static GameObject SpawnAt( GameObject prefab, Tether tether )
+	{
+		return ObjectPoolController.Instantiate( prefab, tether.position, tether.rotation );
 	}
 	
 	private IEnumerator Restart()
